Each group's index range into Goods_t comes from the previous group's End instead of from where its items really land. That forces a special case for group 1, silently depends on groups arriving in list order, and gives wrong ranges whenever itemInfo holds null entries. Ranges should simply cover the items each call appends, so the logic is shorter and cannot drift out of step with Goods_t.

Today, when itemInfo and zkb are given, the method walks Good_Item_t with a counter i and finds the group whose No matches zkb["icd"]. If i is 1, it leaves Begin at 0 and sets End to itemInfo.Count - 1. Otherwise it sets Begin to goodsList[i - 1].End + 1 and End to Begin + itemInfo.Count - 1. Only after that does it append the items to itemList. The range is therefore inferred from bookkeeping, not measured. Two things follow. The size comes from itemInfo.Count, which counts null entries that the append loop skips. The start comes from the neighbour's End, so it is only right when the previous group was filled just before. The i == 1 branch exists only because entry 0's End does not mark where the last group stopped. A match at index 0 would also read goodsList[-1] and throw.

The simpler rule is to record itemList.Count before appending, append, and then take itemList.Count - 1 as the End. Both values describe exactly where this call's items sit, so the special case for group 1 and the neighbour lookup both disappear. I also considered keeping the neighbour-based rule and only fixing the count to ignore nulls. That still leaves the ordering dependency and the special case, so measuring the list is the cleaner choice. The search for the group becomes a loop starting at index 1, because entry 0 is the synthetic "全部" entry and is handled separately. The old guard i >= goodsList.Count - 1 is always true after a full foreach, since i ends equal to goodsList.Count. I replace it with an unconditional update of entry 0's End.

Here is an example. Say groups 1 and 2 exist, group 1 arrives with three items and group 2 with two. Under the present lines group 1 gets 0..2 and group 2 gets 3..4. The new lines give the same result, so the normal in-order flow that the device code drives through getIcd is unchanged. Now suppose group 1's itemInfo has three entries and one of them is null. Today group 1 gets 0..2 while only indices 0 and 1 hold its items, and group 2 then starts at 3. That skips index 2, which is really group 2's first item. With the new lines group 1 gets 0..1 and group 2 gets 2..3. If group 2 arrived first with two items, today it would get Begin 1 and End 2. With the new rule it gets 0..1, and group 1 then gets 2..4.

An empty group keeps End = Begin - 1 as the doc comment says. For example, an empty group 1 on a fresh list still gives 0 and -1. A zkb icd of "0" no longer throws. It now matches nothing, and only entry 0's End is refreshed. The doc comment and the file header both claim that ranges come from the previous group's End, and the doc comment says order is required, so both need rewording. The inline comment about i equalling the group count goes away with the counter.

A test should fill groups out of order and with a null inside itemInfo, then check that every group's Begin..End indexes exactly its own items in Goods_t. It should also check that entry 0 ends at the last index and that an empty group yields End = Begin - 1.

@@ -3,7 +3,7 @@
  * calls, with each group holding an inclusive index range into Goods_t. One call with listInfo
  * sets up the groups behind a fixed entry 0 that spans every item. Each later call with itemInfo
  * and zkb appends one group's items, read from ic, name and price, and sets that group's range
- * from the previous group's End. getIcd yields group numbers in order so each group can be
+ * to the indices those items occupy in Goods_t. getIcd yields group numbers in order so each group can be
  * requested in turn.
  */
 using Newtonsoft.Json.Converters;
@@ -26,8 +26,8 @@
         public int position = 0;
 
         /// <summary>
-        /// Groups must be filled in list order starting at group 1, because each range begins right
-        /// after the previous group's End. An empty group gets End = Begin - 1.
+        /// Each group's range covers the items appended by its own call, so groups may be filled in
+        /// any order. An empty group gets End = Begin - 1.
         /// </summary>
         public static ServiceItemBean GetServiceItemBeanByOrder(ServiceItemBean bean, JArray listInfo, JArray itemInfo, JObject zkb)
         {
@@ -72,23 +72,8 @@
                 }
                 
                 List<ServiceListInfo> goodsList = bean.Good_Item_t;
-                int i = 0;
-                foreach (var item in goodsList)
-                {
-                    if(zkb["icd"].ToString() == item.No.ToString())
-                    {
-                        if (i == 1)
-                        {
-                            item.End = itemInfo.Count - 1;
-                        }
-                        else
-                        {
-                            item.Begin = goodsList[i - 1].End + 1;
-                            item.End = item.Begin + itemInfo.Count - 1;
-                        }
-                    }
-                    i++;
-                }
+                // The group's range covers exactly the items appended by this call.
+                int begin = itemList.Count;
 
                 foreach (JObject item in itemInfo)
                 {
@@ -103,12 +88,19 @@
                     }
                 }
 
-                // After the loop, i equals the group count, so entry 0 is reset to span every
-                // collected item.
-                if (i >= goodsList.Count -1)
+                int end = itemList.Count - 1;
+                string icd = zkb["icd"].ToString();
+                for (int i = 1; i < goodsList.Count; i++)
                 {
-                    goodsList[0].End = itemList.Count - 1;
+                    if (icd == goodsList[i].No.ToString())
+                    {
+                        goodsList[i].Begin = begin;
+                        goodsList[i].End = end;
+                    }
                 }
+
+                // Entry 0 spans every item collected so far.
+                goodsList[0].End = itemList.Count - 1;
                 bean.Goods_t = itemList;
             }
             return bean;
